When a reply to deleting contacts or changing their groups carries several users, the contact tree ignores it completely and keeps showing outdated entries. Such replies should be reflected for every user they contain, including closing open chats with deleted contacts. Single-user and empty replies should behave as they do today.

Both SetContactList and DeleteContactSuccess guard their work with UserInfoList.Count == 1. That suits an operation on one contact, but a successful reply that covers several contacts fails the test and the method ends with no effect. Nothing in either method tells the user that the reply was set aside, so the tree goes on showing deleted contacts, or contacts in their former groups, and a chat session with a deleted contact stays open.

I want to treat the reply as a set and apply the existing per-user work to each member. Rebuilding the whole tree for larger replies would be the other route, but it would still leave the chat sessions to be closed one by one, and it would give one and many users different code paths. ByddyMoveToGroup, DeleteBuddy and the chat lookup each act on one user or one URI already, so repeating them is enough. I walk the result of GetUserInfoArray rather than UserInfoList itself, because the array is probably a separate copy and so is safer if removing a buddy touches the underlying list; that is worth checking.

Take a delete reply with two users. Today Count is 2, the comparison with 1 is false, and neither node is removed. With the condition as Count > 0, DeleteBuddy runs for both URIs, and CloseChattingSession runs for whichever of them has a session. With one user the loop runs once and does the same calls as before, provided the array holds the same entry that GetFirstUserInfo returns. With Count 0 or null Data, both methods still do nothing.

Group changes keep passing GroupsOperatorType.MoveTo, so only the number of users handled differs. An entry without a contact would throw in the delete loop and stop the remaining ones; a single-user reply already fails that way, so I leave it alone. Tests should pin down replies with zero, one and two users for both methods, plus a two-user delete where only the second contact has an open chat, to prove that a missing session does not end the loop early.

@@ -245,10 +245,11 @@
         /// <param name="p_contactEventArgs"></param>
         private void SetContactList(IMContactEventArgs p_contactEventArgs)
         {
-            // Handles only a reply with exactly one user; an empty or multi-user reply leaves the
-            // tree unchanged.
-            if (p_contactEventArgs.Data != null && p_contactEventArgs.Data.UserInfoList.Count == 1)
-                ContactTreeViewManager.ByddyMoveToGroup(p_contactEventArgs.Data.GetFirstUserInfo(), GroupsOperatorType.MoveTo);
+            // Every user in the reply is moved in turn; a reply without users leaves the tree
+            // unchanged.
+            if (p_contactEventArgs.Data != null && p_contactEventArgs.Data.UserInfoList.Count > 0)
+                foreach (UserInfo movedUser in p_contactEventArgs.Data.GetUserInfoArray())
+                    ContactTreeViewManager.ByddyMoveToGroup(movedUser, GroupsOperatorType.MoveTo);
         }
 
         /// <summary>
@@ -257,14 +258,17 @@
         /// <param name="p_contactEventArgs"></param>
         private void DeleteContactSuccess(IMContactEventArgs p_contactEventArgs)
         {
-            // Exactly one user is required. Its node is removed from the tree, and a chat session
+            // For every user in the reply the node is removed from the tree, and a chat session
             // open with the same URI is closed as well.
-            if (p_contactEventArgs.Data != null && p_contactEventArgs.Data.UserInfoList.Count == 1)
-            {
-                TreeNodesManager.DeleteBuddy(p_contactEventArgs.Data.GetFirstUserInfo().contact._Uri);
-                ChattingSession cs = ChattingListControlItems.CheckupExistChattingItemByUri(p_contactEventArgs.Data.GetFirstUserInfo().contact._Uri);
-                if (cs != null)
-                    ChattingManager.CloseChattingSession(cs);
+            if (p_contactEventArgs.Data != null && p_contactEventArgs.Data.UserInfoList.Count > 0)
+            {
+                foreach (UserInfo deletedUser in p_contactEventArgs.Data.GetUserInfoArray())
+                {
+                    TreeNodesManager.DeleteBuddy(deletedUser.contact._Uri);
+                    ChattingSession cs = ChattingListControlItems.CheckupExistChattingItemByUri(deletedUser.contact._Uri);
+                    if (cs != null)
+                        ChattingManager.CloseChattingSession(cs);
+                }
             }
         }
 
